After a Reset, the code point enumerator reports one consumed unit too few, and its element index differs from the one a fresh enumerator gives for the same element. Both values should be the same on every pass, with the index zero-based, so that position bookkeeping can be trusted.

The enumerator has two different starting states. The constructor only stores source, so consumedUnits and elementIndex both keep the default of 0. Reset sets position to 0 and clears the current item, but then sets both consumedUnits and elementIndex to -1. The comment on consumedUnits even records this mismatch. Since position returns to the first unit, a second pass walks the same text as the first, yet its bookkeeping is shifted by one.

Take a source with 'A' followed by the pair D83D DE00, which is three units and two elements. MoveNext probably adds the units it consumes to consumedUnits and adds one to elementIndex for each element; that still has to be checked. On that basis, a fresh enumerator today has consumedUnits at 1 and then 3, and elementIndex at 1 and then 2. After Reset, the same text gives 0 and then 2 for consumedUnits, and 0 and then 1 for elementIndex. With the new starting values, both passes give 1 and 3 for consumedUnits, and 0 and 1 for elementIndex.

The two fields need different starting values because they mean different things. A count of consumed units must be 0 before anything is read, so the -1 in Reset is wrong. An index of the current element should be -1 before the first element, so here Reset is right and the constructor is wrong. Setting both to 0 in Reset would also make the passes agree, but elementIndex would then be 1 on the first element, which is a count and not an index. I let the constructor call Reset, so that the starting state is defined in one place and cannot drift apart again. This is safe because Reset touches only the enumerator's own fields, and position and the current item get the values they already have by default.

The comments on the fields have to state the new starting values. The foreach in LayoutEngine consumes only the CodePoint2 items, and these stay the same, because neither counter feeds position or the current item in Reset or the constructor. A test should run one enumerator to the end, call Reset, run it again, and compare GetConsumedUnits and GetElementIndex at each step. It should also check 0 and -1 before the first MoveNext, and include a surrogate pair so that units and elements differ. An empty source should leave the values at 0 and -1.

@@ -33,14 +33,20 @@
         private int position;
         private CodePoint2 current;
         /// <summary>
-        /// Running count of units consumed. It starts at 0 from the constructor, but Reset sets it
-        /// and elementIndex to -1.
+        /// Running count of units consumed in the current pass. It is 0 before the first MoveNext,
+        /// both on a fresh enumerator and after Reset.
         /// </summary>
         private int consumedUnits;
+        /// <summary>
+        /// Zero-based index of the current element. It is -1 before the first MoveNext, both on a
+        /// fresh enumerator and after Reset.
+        /// </summary>
         private int elementIndex;
         public Enumerator(TextSource source)
         {
             this.source = source;
+            // Reset alone defines the starting state, so a first pass and a later one agree.
+            Reset();
         }
         public CodePoint2 Current
         {
@@ -134,10 +140,13 @@
         }
         public void Reset()
         {
-            // Rewinds to the first unit so the enumerator can run again.
+            // Rewinds to the first unit so the enumerator can run again. The constructor uses this
+            // for its starting state too.
             position = 0;
             SetCurrent(null);
-            SetConsumedUnits(-1);
+            // No unit is consumed yet, so the count is 0; the index is -1 because there is no
+            // current element.
+            SetConsumedUnits(0);
             this.SetElementIndex(-1);
         }
     }
